When the check runs with IsInBoundaryofPolygon set to false, it reports every line that lies on a polygon boundary. However, each error lists all the selected polygon layers as related and says only that the line coincides with some polygon. With several layers selected, users must search each one by hand.

Each such error should give as related layers only those whose boundaries the line really runs along. Its description should name those layers and the polygon OIDs, listing at most five per layer plus the total. If the polygons cannot be determined, keep today's layer list and wording. The other mode stays as it is.

In the inverted mode, Execute throws away the rule errors and builds a fresh CheckError for every remaining line. Each of them gets RelatedLayerName from _relLayer, the semicolon-terminated list of every layer merged into the union class. Its description ends in fixed wording about coinciding with a figure in the polygons. Neither value depends on the line beyond its own OID, so two errors on opposite sides of the map carry the same related information.

The cause sits further upstream, in the copy loop. Each source polygon becomes a new feature in the union class, and only its shape is carried over. From then on nothing ties a union feature to the layer or the OID it came from, so even a perfect spatial lookup against the union class could only return union OIDs, which mean nothing to a user. The fix therefore has two halves: remember the origin while copying, and look up the coinciding polygons while building the errors.

For the first half I keep an in-memory map from the union feature's OID to the layer name and source OID. The alternative is to add two columns to the union class. That class takes its fields from one of the polygon layers, so extra columns would mean cloning a field set and dealing with name clashes. The map is needed only between the copy and the end of Execute, which makes a stored column a poor bargain.

The class is serializable, so the new field is marked NonSerialized, like the polygon class list beside it. Rules that are already saved keep their format. The map is recreated at the start of each merge, so a second run does not mix origins from two runs. It is filled only when IsInBoundaryofPolygon is false, because the other mode never reads it, and Execute drops it before returning successfully. That last step matters because each error holds a reference to the rule through info.Rule, and a large map would otherwise live as long as the results.

For the second half, I query the union class with the line's shape and keep a candidate only if the line and the polygon's boundary share a stretch of positive length. The spatial filter alone is too generous: it also returns polygons that the line merely touches at one end, and polygons whose interior contains the line. Intersecting the line with the boundary and asking for a one-dimensional result excludes both, since a touch gives no length and an interior line never meets the boundary.

I query the union class and not the source polygon layers on purpose. Validation can move vertices within the cluster tolerance, and it does so on the copies that take part in the topology. The line feature in the loop comes from the topology copy too, so comparing it with the union shapes compares geometry that has been through the same validation. Going back to the source layers could miss a coincidence that the topology itself accepted. The union class also holds only the polygons that passed the layer's where clause, so no filtered-out polygon can be named.

Several polygons can be right at once. The rule is satisfied by the boundaries taken together, so one line may run along a polygon in A for its first half and one in B for the second. Requiring a single polygon to cover the whole line would leave such a line with no answer. I therefore collect every polygon that shares some length and group them by layer.

Take layers A and B selected, and a line in layer L with source OID 5 that runs along polygon 12 of A and is nowhere near B. Today RelatedLayerName is "A;B;" and the description reads 图层[L]的要素OID为5的要素与面中的图形有重合边界. With the new lookup RelatedLayerName is "A;" and the description reads 图层[L]的要素OID为5的要素与面图层[A]中OID为12的图形有重合边界. The trailing semicolon stays, so code that splits the value still works, but anything that assumes every selected layer always appears there will see a shorter list.

A long line, such as a road edge, can run beside dozens of parcels, and the description probably ends up in a results table with a bounded text column. I list at most five OIDs per layer and add the total when there are more. If a line runs along polygons 1 to 7 of A, that part of the text becomes 面图层[A]中OID为1,2,3,4,5等7个图形. The related layer list is not shortened, because it grows only with the number of layers involved.

Order should be stable, because a spatial cursor makes no promise about the order of its rows. I sort the union OIDs before grouping. The copies are created layer by layer, so ascending union OIDs should follow the merge order, and the names come out in the same sequence as in the full list. If a user picks the same layer twice, its polygons are copied twice; the grouping skips a source OID it already holds, so the text does not repeat it and the total stays correct.

Some lines will have no answer. A line with an empty shape can reach this point if the rule raised nothing for it, and it cannot be compared with any boundary, so I return an empty result without querying. The same result applies if the geometry engine throws on a candidate: the exception goes to the error log and the partial findings are discarded, since a half-complete list would look authoritative. In both cases the error keeps the full _relLayer value and the present wording, so no error is lost over its extra detail.

The lookup opens one cursor per reported line, and a forgotten cursor can keep the temporary workspace locked. I release it in a finally block so the failure path is covered as well. The price is one spatial query per line, plus a boundary intersection per candidate polygon. That cost falls only on the inverted mode, where each reported line already needs its own GetFeature call, and I think it is fair for an error that leads straight to the polygon.

Three existing comments need attention. The header says what the inverted errors are but not that they name polygons. The note on _relLayer says each inverted error receives it, which becomes true only for the fallback. The remark in the copy loop that only geometries reach the union class stays accurate, but a reader should learn there where the origin is kept.

A test should pin down a line on one layer's boundary with two layers selected, a line split between polygons of both layers, and a line on A's boundary that only touches B at an endpoint, where B must not be named. Polygon counts of exactly five and of six fix the shortening point. An empty line should yield the full list and the present wording, and a run with IsInBoundaryofPolygon set to true should give the same errors as before.

@@ -5,7 +5,8 @@
  * topology workspace and merges the shapes of all polygon layers into one AreaUnion class. It then
  * builds a topology that holds the LineCoveredByAreaBoundary rule between the two, validates it
  * and collects the rule errors into results. When IsInBoundaryofPolygon is false the result is
- * inverted, so the lines that do lie on a boundary become the reported errors.
+ * inverted, so the lines that do lie on a boundary become the reported errors. Each of those
+ * errors names the polygon layers and the polygons whose boundary the line runs along.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
 
         /// <summary>
         /// Semicolon-terminated list of the polygon layer names merged into the union layer, for
-        /// example "A;B;". CopyFeature2UionLayer rebuilds it, and each inverted error receives it
-        /// as RelatedLayerName.
+        /// example "A;B;". CopyFeature2UionLayer rebuilds it. An inverted error receives it as
+        /// RelatedLayerName only when the polygons along its line cannot be determined.
         /// </summary>
         string _relLayer = string.Empty;
 
@@ -52,6 +53,18 @@
         /// </summary>
         [NonSerialized]
         private List<IFeatureClass> _polyFclsContainer = null;
+        /// <summary>
+        /// Maps the OID of each feature in the union layer to the polygon it was copied from.
+        /// CopyFeature2UionLayer fills it for the inverted mode only, and Execute drops it when
+        /// the errors are complete.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, UnionPolygonSource> _unionSources = null;
+        /// <summary>
+        /// Number of polygon OIDs that an error description lists per layer before it only gives
+        /// the total.
+        /// </summary>
+        private const int MaxListedPolygons = 5;
         /// <summary>
         /// Set in Execute, then used both to add the rule and to read back that rule's errors.
         /// </summary>
@@ -249,7 +262,7 @@
             // Inverted mode. The topology errors are the lines that are not covered by a boundary,
             // so they are replaced by all remaining lines, which are the covered ones. Example:
             // for line features 1, 2 and 3 with an error only for 2, results ends up holding new
-            // errors for 1 and 3.
+            // errors for 1 and 3. Each new error names the polygons whose boundary its line shares.
             if (_isInBoundaryofPolygon == false)
             {
                 List<CheckError> tempList = new List<CheckError>();
@@ -267,6 +280,7 @@
                 int oldIdIndex = lineLayer.FindField("OldOID");
                 IFeature pFeature = null;
                 int oldOID = 0;
+                List<CoveringLayer> lstCovering = null;
 
                 foreach (int iTemp in lstRightOID)
                 {
@@ -282,15 +296,20 @@
                     info.ErrorOldOID = oldOID;
 
                     info.LayerName = this._lineClass.Name;
-                    info.RelatedLayerName = this._relLayer;
+                    // 只列出边界与该线真正重合的面图层
+                    lstCovering = FindCoveringLayers(pFeature, unionLayer);
+                    info.RelatedLayerName = GetRelatedLayerNames(lstCovering);
                     info.ErrorDescription = "图层[" + this._lineClass.Name + "]的要素OID为"
-                        + oldOID.ToString() + "的要素与面中的图形有重合边界";
+                        + oldOID.ToString() + "的要素与" + GetCoveringDescription(lstCovering) + "有重合边界";
                     info.Rule = this;
                     info.IsTopoRule = 1;                   
 
                     results.Add(info);
                 }
             }
+
+            // The errors keep a reference to this rule, so the map must not live on with them.
+            _unionSources = null;
 
             return true;
         }
@@ -380,6 +399,8 @@
                 string aLayerName = "";
                 // Cleared first so the name list does not grow across repeated runs.
                 this._relLayer = "";
+                // The union layer is new in every run, so origins of an earlier run are void.
+                this._unionSources = new Dictionary<int, UnionPolygonSource>();
 
                 foreach (IFeatureClass aFeatureClass in _polyFclsContainer)
                 {
@@ -396,7 +417,8 @@
 
                     // A recycling cursor reuses one feature object, so ShapeCopy is taken instead
                     // of keeping the shape reference. Only geometries reach the union class; no
-                    // attribute values are copied.
+                    // attribute values are copied. In the inverted mode _unionSources remembers
+                    // the layer and OID that each geometry came from.
                     IFeatureCursor pFeatCursor = aFeatureClass.Search(pQueryFilter, true);
                     IFeature pFeature = null;
 
@@ -405,6 +427,11 @@
                         IFeature feature = unionLayer.CreateFeature();
                         feature.Shape = pFeature.ShapeCopy;
                         feature.Store();
+
+                        if (_isInBoundaryofPolygon == false)
+                        {
+                            _unionSources.Add(feature.OID, new UnionPolygonSource(aLayerName, pFeature.OID));
+                        }
                     }
 
                     this._relLayer = this._relLayer + aLayerName + ";";
@@ -497,5 +524,200 @@
             return nFindOldOid;
         }
 
+        /// <summary>
+        /// 查找边界与线重合的面要素，并按来源面图层分组
+        /// </summary>
+        /// <param name="pLineFeature"></param>
+        /// <param name="unionLayer"></param>
+        /// <returns></returns>
+        private List<CoveringLayer> FindCoveringLayers(IFeature pLineFeature, IFeatureClass unionLayer)
+        {
+            // Both shapes come from the validated topology copies, so their vertices have been
+            // snapped together. The list is empty when the line has no shape or when the search
+            // fails; the callers then fall back to the list of all merged layers.
+            List<int> lstUnionOID = new List<int>();
+
+            IGeometry pLineShape = pLineFeature.ShapeCopy;
+            if (pLineShape == null || pLineShape.IsEmpty)
+            {
+                return new List<CoveringLayer>();
+            }
+
+            IFeatureCursor pFeatCursor = null;
+            try
+            {
+                ISpatialFilter pSpatialFilter = new SpatialFilterClass();
+                pSpatialFilter.Geometry = pLineShape;
+                pSpatialFilter.GeometryField = unionLayer.ShapeFieldName;
+                pSpatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
+
+                pFeatCursor = unionLayer.Search(pSpatialFilter, true);
+                IFeature pPolygon = null;
+
+                while ((pPolygon = pFeatCursor.NextFeature()) != null)
+                {
+                    if (SharesBoundary(pLineShape, pPolygon.Shape))
+                    {
+                        lstUnionOID.Add(pPolygon.OID);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A partial list would look complete, so it is discarded.
+                LogHelper.Error.Append(ex);
+                lstUnionOID.Clear();
+            }
+            finally
+            {
+                // 释放游标，不然删不掉Temp库
+                if (pFeatCursor != null)
+                {
+                    CommonUtil.ReleaseComObject(pFeatCursor);
+                }
+            }
+
+            // The polygons were copied layer by layer, so ascending OIDs follow the merge order.
+            lstUnionOID.Sort();
+            return GroupByLayer(lstUnionOID);
+        }
+
+        /// <summary>
+        /// 判断线与面的边界是否有重合的线段
+        /// </summary>
+        /// <param name="pLineShape"></param>
+        /// <param name="pPolygonShape"></param>
+        /// <returns></returns>
+        private bool SharesBoundary(IGeometry pLineShape, IGeometry pPolygonShape)
+        {
+            // Only a one-dimensional intersection counts. A line that touches or crosses the
+            // boundary in single points, or that runs through the interior, gives an empty result.
+            ITopologicalOperator pPolygonOperator = (ITopologicalOperator)pPolygonShape;
+            ITopologicalOperator pLineOperator = (ITopologicalOperator)pLineShape;
+
+            IGeometry pShared = pLineOperator.Intersect(pPolygonOperator.Boundary,
+                esriGeometryDimension.esriGeometry1Dimension);
+
+            return pShared != null && !pShared.IsEmpty;
+        }
+
+        /// <summary>
+        /// 将联合图层的OID还原为来源面图层及其要素OID
+        /// </summary>
+        /// <param name="lstUnionOID"></param>
+        /// <returns></returns>
+        private List<CoveringLayer> GroupByLayer(List<int> lstUnionOID)
+        {
+            List<CoveringLayer> lstCovering = new List<CoveringLayer>();
+
+            foreach (int unionOID in lstUnionOID)
+            {
+                UnionPolygonSource source = _unionSources[unionOID];
+                CoveringLayer layer = lstCovering.Find(delegate(CoveringLayer item)
+                {
+                    return item.LayerName == source.LayerName;
+                });
+
+                if (layer == null)
+                {
+                    layer = new CoveringLayer(source.LayerName);
+                    lstCovering.Add(layer);
+                }
+
+                // A layer that was selected twice is also copied twice.
+                if (!layer.PolygonOIDs.Contains(source.PolygonOID))
+                {
+                    layer.PolygonOIDs.Add(source.PolygonOID);
+                }
+            }
+
+            return lstCovering;
+        }
+
+        /// <summary>
+        /// Returns the layer names in the semicolon-terminated form of _relLayer, for example
+        /// "A;", or _relLayer itself when lstCovering is empty.
+        /// </summary>
+        private string GetRelatedLayerNames(List<CoveringLayer> lstCovering)
+        {
+            if (lstCovering.Count == 0)
+            {
+                return this._relLayer;
+            }
+
+            string layerNames = "";
+            foreach (CoveringLayer layer in lstCovering)
+            {
+                layerNames = layerNames + layer.LayerName + ";";
+            }
+
+            return layerNames;
+        }
+
+        /// <summary>
+        /// 生成错误描述中关于重合面要素的部分
+        /// </summary>
+        /// <param name="lstCovering"></param>
+        /// <returns></returns>
+        private string GetCoveringDescription(List<CoveringLayer> lstCovering)
+        {
+            if (lstCovering.Count == 0)
+            {
+                return "面中的图形";
+            }
+
+            string description = "";
+            foreach (CoveringLayer layer in lstCovering)
+            {
+                if (description.Length > 0)
+                {
+                    description += "、";
+                }
+
+                description += "面图层[" + layer.LayerName + "]中OID为";
+
+                int total = layer.PolygonOIDs.Count;
+                int listed = Math.Min(total, MaxListedPolygons);
+                for (int i = 0; i < listed; i++)
+                {
+                    description += (i > 0 ? "," : "") + layer.PolygonOIDs[i].ToString();
+                }
+
+                // 要素过多时只列出前几个，并给出总数
+                description += total > listed ? "等" + total.ToString() + "个图形" : "的图形";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// The source polygon of one feature in the union layer.
+        /// </summary>
+        private class UnionPolygonSource
+        {
+            public readonly string LayerName;
+            public readonly int PolygonOID;
+
+            public UnionPolygonSource(string layerName, int polygonOID)
+            {
+                this.LayerName = layerName;
+                this.PolygonOID = polygonOID;
+            }
+        }
+
+        /// <summary>
+        /// A polygon layer together with the OIDs of its polygons whose boundary a line shares.
+        /// </summary>
+        private class CoveringLayer
+        {
+            public readonly string LayerName;
+            public readonly List<int> PolygonOIDs = new List<int>();
+
+            public CoveringLayer(string layerName)
+            {
+                this.LayerName = layerName;
+            }
+        }
+
     }
 }
